The queue tests only ever draw from pools of a handful of events, so the region draw and GetNextEvent, which run on every region load and every turn, are never checked against a realistically large pool. Add a case where a large pool must give exactly the requested number of distinct events, all served in turn.

Every test here builds its queue from a few hand-written JSON entries. The largest draw asks for 5 events from a pool where only 2 qualify. That proves the draw stops when the pool runs dry, but it never makes the draw choose among many candidates. A pool of hundreds is the case where a draw can pick the same event twice, take more than asked, or pull in events of another region. If LoadRegion's selection is reworked for speed, for example by shuffling once instead of retrying, nothing in this suite would notice a duplicate or an overshoot.

I want a test that generates a big pool without pasting hundreds of literals. A small helper next to Draw can build the comma-separated JSON entries from a prefix, a count and a BoEventRegion, using string.Join over Enumerable.Range. The region's ToString gives the same "Region_1" text the inline strings use. Queue still wraps the result in the Events array. Generating the entries keeps the test short and lets me mix in decoys cheaply.

The test loads 200 random events of Region_1 (p0 to p199) and 50 of Region_2 (q0 to q49), then calls LoadRegion with Draw(None, 5) and a seeded Random. The drawn list must have exactly 5 entries, all different and all starting with "p". The current tests never require uniqueness because their pools are too small for a repeat to show up. Next I take 5 events with GetNextEvent. With no slot, triggered or priority events queued, they should be exactly the drawn set. The first test shows each random event adds to LocalEventsExecuted, so the local count should be 5 afterwards.

As an example, under today's suite a draw that returned p3 twice in a pool of 200 would pass every test. Under the new case, drawn.Distinct().Count() would be 4 instead of 5 and the test fails. A draw that slipped in q7 would fail the "p" prefix check. I compare sorted drawn and taken lists so the test does not depend on the order of the seeded draw.

@@ -44,6 +44,15 @@
         private static RegionRule Draw(BoEventSubtype subtype, int amount, bool ignoreRegion = false)
         {
             return new RegionRule { RegionRuleType = RegionRuleType.Random, BoEventSubtype = subtype, AmountOfEvents = amount, IgnoreRegion = ignoreRegion };
+        }
+
+        /// <summary>
+        /// Builds count random events of the region, with ids made of the prefix and a running
+        /// number, for tests that need a large pool.
+        /// </summary>
+        private static string Pool(string prefix, int count, BoEventRegion region)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => "{'Id':'" + prefix + i + "','RegionType':'" + region + "'}"));
         }
 
         [Fact]
@@ -159,5 +168,26 @@
             Assert.Equal(0, queue.RegionEventsExecutedCount);
             Assert.Equal(0, Statics.LocalEventsExecuted);
         }
+
+        [Fact]
+        public void LoadRegion_DrawsExactlyTheAskedNumberOfDistinctEventsFromALargePool()
+        {
+            EngineHost.Reset();
+            Statics.Reset();
+            Random.InitState(7);
+            // 200 random events of Region_1 and 50 of Region_2; only the first set qualifies.
+            var queue = Queue(Pool("p", 200, BoEventRegion.Region_1) + "," + Pool("q", 50, BoEventRegion.Region_2));
+
+            queue.LoadRegion(Region(BoEventRegion.Region_1, 10, Draw(BoEventSubtype.None, 5)));
+            var drawn = queue.GetQueueState().RegionEvents.ToList();
+            Assert.Equal(5, drawn.Count);
+            Assert.Equal(5, drawn.Distinct().Count());
+            Assert.All(drawn, id => Assert.StartsWith("p", id));
+
+            // Each drawn event is handed out once and counts in the region-local total.
+            var taken = Enumerable.Range(0, 5).Select(x => queue.GetNextEvent().Id).ToList();
+            Assert.Equal(drawn.OrderBy(x => x), taken.OrderBy(x => x));
+            Assert.Equal(5, Statics.LocalEventsExecuted);
+        }
     }
 }
